Settings changes to the power save configuration restart the idle timer after a one-second delay, but nothing else in LantavoPowerIdleTimer respects that delay. If RestartIdleTimer is called during that second, the delayed restart still fires and throws the printer back to Hibernated, whatever state the caller asked for. Activity reported in the same second brings the stopped idle timer back on the outdated schedule and can even switch state by it. An immediate restart should replace a waiting delayed one, and until a delayed restart has run, activity should only be recorded, with no state switch.

The class has two ways to begin a new idle period. RestartIdleTimer does it at once, and RestartIdleTimerDelayed stops both timers and, when _activate is set, starts _settingsChangedTimer, which has an interval of 1000 ms. The delay is sensible, because a burst of settings changes should lead to one restart. The trouble is that the waiting second exists only inside that timer. No other method knows that a restart is on its way, so the other entry points behave as though the schedule were still good.

The first consequence concerns immediate restarts. RestartIdleTimerInternal begins with StopIdleTimerInternal, which deals with the idle timer, and it never touches _settingsChangedTimer. When the debounce elapses, SettingsChangedTimer_Elapsed looks only at _activate and then starts or resets from LantavoPrinterPowerState.Hibernated. It has no means of noticing that somebody has already restarted the timer in the meantime, possibly from another state.

Take a setting that changes at 12:00:00.0 and a call to RestartIdleTimer(LantavoPrinterPowerState.Idle) at 12:00:00.3. Under the present lines the timer restarts from Idle, and at about 12:00:01.0 the debounce handler starts it again from Hibernated, so the requested Idle lasts roughly 0.7 seconds. With the new lines the call at 12:00:00.3 also stops the debounce, and Idle stays in effect. I know that LantavoPowerSaveManager uses both RestartIdleTimer with Idle and RestartIdleTimerDelayed, and that it switches on the reported power state, so this overlap can probably happen in ordinary use.

The second consequence concerns activity. RestartIdleTimerDelayed stops the idle timer, which also sets _timerRunning to false. SetLastActivityDateTimeToNow reads exactly that flag as a sign that the schedule should be recomputed at once, so one activity during the debounce starts the idle timer again with thresholds chosen from the old settings. UpdateIdleTimer ends in the same private UpdateIdleTimerInternal, whose only condition before starting is _activate.

Here is an example with values. The pending threshold is 10 minutes and the printer has been idle for 9 minutes 59.8 seconds when somebody raises the setting to 30 minutes. The idle timer stops and the debounce starts. Half a second later UpdateIdleTimer arrives with an old activity time. Today UpdateIdleTimerInternal goes on to StartIdleTimerInternal with just over 10 minutes elapsed, the old threshold counts as passed, and the printer moves to the next state on a limit the user has just replaced. With the new condition the method stops the idle timer and returns false, and the delayed restart then works from the 30-minute setting.

Stopping _settingsChangedTimer from the immediate restart is necessary, but it is not enough. System.Timers.Timer raises Elapsed on a pool thread, and Stop does not take back a callback that has already begun. Such a callback can be sitting at lock (Lock) while RestartIdleTimer holds it, and it would go on to reset to Hibernated as soon as the lock is free. I therefore want an explicit fact, guarded by the same Lock, that says whether a delayed restart is still owed. The field _settingsRestartPending carries it, and the handler acts only when it is true.

I considered reading _settingsChangedTimer.Enabled instead of adding a field. That fails at the moment that matters: the timer is single-shot, so Enabled is already false when its own callback runs, and the handler could not tell a legitimate expiry from a cancelled one. Another option is to let the debounce remember the state of the last immediate restart and restart from that. It would keep Idle, but it would still begin the idle period twice for no benefit, since a restart made after the change should already choose its next state from the current settings.

Setting and clearing the field must always go together with starting and stopping the timer, so I put each pair into one small private method. CancelSettingsRestartInternal stops the debounce and clears the field. ScheduleSettingsRestartInternal cancels, stops the idle timer and, when active, starts the debounce and sets the field. Both RestartIdleTimerDelayed overloads contain that sequence by hand today and can share it. The bool overload keeps storing its argument first, so the helper sees the new value of _activate.

The handler becomes simpler as well. Its two branches for active and inactive repeat the choice that RestartIdleTimerInternal already makes, but without stopping the idle timer first. Calling RestartIdleTimerInternal with Hibernated gives the same choice, adds the missing stop, and clears the pending field before anything else happens. Because the field is cleared so early, an exception later in the restart, which the handler traces, cannot leave the class ignoring activity forever.

For activity I place the check in the private two-argument UpdateIdleTimerInternal and leave the public methods alone. SetLastActivityDateTimeToNow and UpdateIdleTimer both lead there, and so does an idle timer callback that was already waiting for Lock when the settings changed. The activity time is stored before that method is reached, so nothing reported is lost. Only the decision to start the idle timer or switch state waits, for at most the remainder of the debounce while no further change arrives.

One narrow interleaving remains, and I accept it. A debounce callback can be waiting for Lock just as another settings change schedules a new delay. The callback then finds the field set and restarts a little early. That is harmless, because it works with the settings as they are at that moment, and RestartIdleTimerInternal cancels the newly started delay, so no second restart follows. Any later change schedules its own delay again.

Switching the timer off also gets more exact. RestartIdleTimerDelayed(false) is documented to leave the power state unchanged, yet a debounce callback already waiting for Lock would currently find _activate false and reset to Hibernated. With the pending field cleared, that callback does nothing and the documented behaviour holds. RestartIdleTimer(false) still resets at once to Hibernated, and the only thing that disappears is a redundant second reset.

Several comments need to follow. The summary of the parameterless RestartIdleTimer should say that it drops a waiting delayed restart. The remarks on SetLastActivityDateTimeToNow and UpdateIdleTimer promise a recomputation that no longer happens during the delay. The handler's summary explains its reading of _activate by RestartIdleTimer(bool), and that explanation stops being true. No public signature changes, and outside the one-second delay the new condition adds nothing to the existing check of _activate.

Tests should pin down three things. After a settings change on an active timer, RestartIdleTimer(LantavoPrinterPowerState.Idle) followed by a wait longer than one second must leave ActualPrinterPowerState at Idle. UpdateIdleTimer during the delay must raise no state change even when the old threshold has passed, while LastActivityDateTime still moves forward for a later time. A settings change with no other call must still restart from Hibernated after the delay, so that the cancelling does not swallow the normal case.

@@ -154,6 +154,14 @@
         /// </summary>
         readonly Timer _settingsChangedTimer = new Timer(1000);
 
+        /// <summary>
+        /// True from the moment _settingsChangedTimer is armed until its restart has run or has been
+        /// replaced by an immediate one. Stopping the timer does not recall an Elapsed callback that
+        /// is already waiting for Lock, so this flag decides whether the callback still has work to
+        /// do. While it is true, the current schedule is outdated and must not be armed again.
+        /// </summary>
+        private bool _settingsRestartPending;
+
         public LantavoPowerIdleTimer(LantavoPowerSaveSetting powerSaveSetting, Dictionary<LantavoPrinterPowerState, TimeSpan> minimumTimeSpanDict, Func<DateTime> getLatestActivityDateTime)
         {
             _powerSaveSetting = powerSaveSetting ?? throw new ArgumentNullException(nameof(powerSaveSetting));
@@ -181,7 +189,8 @@
 
         /// <summary>
         /// Stops the idle timer and restarts from Hibernated using the current _activate flag: the
-        /// timer is started when active, otherwise the state is only reset.
+        /// timer is started when active, otherwise the state is only reset. A delayed restart that
+        /// is still pending is dropped, because this restart takes its place.
         /// </summary>
         public void RestartIdleTimer()
         {
@@ -217,18 +226,14 @@
 
         /// <summary>
         /// Stops both timers and, when active, arms the one-second debounce; when inactive, the
-        /// idle timer stays stopped and the power state is left unchanged.
+        /// idle timer stays stopped and the power state is left unchanged. Until the debounce has
+        /// run, reported activity is only recorded; an immediate restart cancels the debounce.
         /// </summary>
         public void RestartIdleTimerDelayed()
         {
             lock (Lock)
             {
-                _settingsChangedTimer.Stop();
-                StopIdleTimerInternal();
-                if (_activate)
-                {
-                    _settingsChangedTimer.Start();
-                }
+                ScheduleSettingsRestartInternal();
             }
         }
 
@@ -240,13 +245,9 @@
         {
             lock (Lock)
             {
-                _settingsChangedTimer.Stop();
+                // Stored first, because the scheduling below depends on the new value.
                 _activate = activate;
-                StopIdleTimerInternal();
-                if (_activate)
-                {
-                    _settingsChangedTimer.Start();
-                }
+                ScheduleSettingsRestartInternal();
             }
         }
 
@@ -262,7 +263,9 @@
 
                 // While the timer is armed nothing more happens here, because IdleTimer_Elapsed
                 // reads the new time when it fires and re-arms for the remainder; otherwise the
-                // schedule is recomputed with zero elapsed time for the pending state.
+                // schedule is recomputed with zero elapsed time for the pending state. During the
+                // settings debounce the timer stays stopped, because the delayed restart begins a
+                // new idle period with the new settings anyway.
                 if (!_timerRunning)
                 {
                     // update immediately
@@ -273,7 +276,8 @@
 
         /// <summary>
         /// Records an external activity time, kept only if it is later than the stored one, and
-        /// re-evaluates it against the current clock.
+        /// re-evaluates it against the current clock. While a delayed restart is pending the time is
+        /// only recorded, so no state switch happens on the outdated schedule.
         /// </summary>
         public void UpdateIdleTimer(DateTime dateTime)
         {
@@ -288,8 +292,9 @@
         #region Delegates
 
         /// <summary>
-        /// Runs one second after the last settings change; _activate is read again here because
-        /// RestartIdleTimer(bool) may have cleared it in the meantime.
+        /// Runs one second after the last settings change. The restart may have been cancelled or
+        /// replaced while this callback was waiting for Lock; the pending flag is false then, and
+        /// neither the power state nor the schedule is touched.
         /// </summary>
         private void SettingsChangedTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -297,15 +302,10 @@
             {
                 lock (Lock)
                 {
-                    if (_activate)
+                    if (_settingsRestartPending)
                     {
-                        // start the timer
-                        StartIdleTimerInternal(LantavoPrinterPowerState.Hibernated);
-                    }
-                    else
-                    {
-                        // reset the timer
-                        ResetIdleTimerInternal(LantavoPrinterPowerState.Hibernated);
+                        // also clears the pending flag and stops the idle timer
+                        RestartIdleTimerInternal(LantavoPrinterPowerState.Hibernated);
                     }
                 }
             }
@@ -393,11 +393,41 @@
         }
 
         /// <summary>
+        /// Stops both timers and, when active, arms the debounce and marks its restart as pending.
+        /// Calling it again during the debounce begins a new one-second wait, so a burst of changes
+        /// still ends in a single restart.
+        /// </summary>
+        private void ScheduleSettingsRestartInternal()
+        {
+            CancelSettingsRestartInternal();
+            StopIdleTimerInternal();
+
+            if (_activate)
+            {
+                _settingsChangedTimer.Start();
+                _settingsRestartPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the debounce and clears the pending flag. Both are needed: the first prevents a
+        /// future callback, the second disarms one that is already waiting for Lock.
+        /// </summary>
+        private void CancelSettingsRestartInternal()
+        {
+            _settingsChangedTimer.Stop();
+            _settingsRestartPending = false;
+        }
+
+        /// <summary>
         /// Returns true when the requested state differs from the current one or when a threshold
         /// had already passed; the public overloads discard this result.
         /// </summary>
         private bool RestartIdleTimerInternal(LantavoPrinterPowerState printerPowerState)
         {
+            // This restart replaces a delayed one; otherwise the debounce would fire afterwards and
+            // reset the state requested here to Hibernated.
+            CancelSettingsRestartInternal();
             StopIdleTimerInternal();
 
             bool returnValue;
@@ -475,7 +505,8 @@
 
         /// <summary>
         /// Returns false when the timer was re-armed and true when a threshold had passed; when
-        /// inactive, it only stops the timer and returns false.
+        /// inactive or while a delayed restart is pending, it only stops the timer and returns
+        /// false.
         /// </summary>
         private bool UpdateIdleTimerInternal(DateTime lastActionDateTime, DateTime nowDateTime)
         {
@@ -484,7 +515,9 @@
             // first stop the timer
             StopIdleTimerInternal();
 
-            if (_activate)
+            // The pending state and its threshold were chosen from the settings before the change,
+            // so they must neither be armed nor applied until the delayed restart has run.
+            if (_activate && !_settingsRestartPending)
             {
                 // second start the timer
                 returnValue = StartIdleTimerInternal(lastActionDateTime, nowDateTime);
